The wait dialog shows how far a batch copy has got as a percentage, but nothing about how long it will take. On a long copy, users cannot tell whether to wait, walk away or cancel. Please show an approximate time left in the dialog's title bar, after the existing title, once a couple of seconds have passed and some progress has been made. It should start afresh whenever a new progress range is set. It should disappear when the bar is full or the user presses Cancel, leaving just the normal title.

Today the only measure the dialog derives from the bar is percentValue in RefreshProgressLabel, which is the value's distance from Minimum over the whole range. Nothing there knows about time. A user who sees 25% cannot tell thirty seconds from thirty minutes, and that is exactly what decides whether to wait or to press Cancel.

The data for an estimate is nearly all present. The bar holds Minimum, Maximum and Value, and PBValueSetRange is the moment where Value goes back to Min and the style becomes Continuous, so it is the natural start of the clock. What is missing is a record of when that happened. I use a Stopwatch rather than DateTime.Now because a change of the system clock during a copy must not bend the figure. That needs System.Diagnostics among the imports.

The estimate is elapsed time multiplied by what is left and divided by what is done. I hang it on RefreshProgressLabel because PBValueSetRange already ends by calling it and PBValueIncrement is documented as redrawing the label, so the text on the bar and the title follow the same values. The plain value setter probably goes through it too, which should be confirmed. The alternative of a timer ticking the title down every second would look livelier, but it would promise progress when the worker is stuck, and it brings another component to manage. Updating only when the bar does is more honest.

For placement, the message box is the obvious candidate, but SetLabelText carries the worker's own text and the cancelling message, and mixing an estimate into it would mean overwriting or parsing someone else's words. The bar's surface is already used for the percentage. The title bar is free, so I append to whatever title the form has when the first range arrives. I remember that title only once, because capturing it again on a second range could pick up a title that already has an estimate attached.

Take a range of 0 to 200 and a value of 50 reached after 30 seconds. At present percentValue is 25 and the title does not change. With the new code percentValue is still 25, and the title gains "(about 0:01:30 left)", since 30 times 150 divided by 50 is 90 seconds. With a range of 0 to 10 and a value of 1 after one second, the present code gives 10% and the new code also leaves the title plain, because one second is below the two-second threshold. Without that threshold the first quick file would produce a wild guess.

The remaining edges are mostly about when to say nothing. With nothing done, the division has no meaning, and at the maximum there is nothing left to estimate, so both give the plain title. That also covers a range whose minimum and maximum are equal. A very slow start on a huge range could give a number of seconds too large for TimeSpan.FromSeconds, so I keep the result as a long and format hours, minutes and seconds by hand. Hours simply grow past 24.

Cancel deserves care. btCancel_Click sets m_IsAborted and then tells the user to wait while the operation winds down, so a figure for finishing the full copy would be misleading. I refresh the title there straight away instead of leaving the old estimate until the next value arrives, and later updates stay plain because m_IsAborted is checked. If Cancel comes before any range has been set, no title has been remembered yet and the method returns without touching anything.

A test should pin the 0 to 200 case with a tolerance on the seconds, the plain title before two seconds and at the maximum, the return to the original title after Cancel, and a second range that restarts the estimate without stacking two suffixes. It should also use a custom title set before the first range, to show that it is kept. The percentage calculation itself is untouched, so its results should be the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -176,6 +177,8 @@
             m_IsAborting = true;
             m_IsAborted = true;
             SetLabelText("Cancelling the operation, Please wait...");
+            // The estimate is for a full run, so it no longer applies.
+            RefreshTimeEstimate();
             btCancel.Enabled = false; // Retain disabled till thread gets cancelled
 
 
@@ -191,6 +194,7 @@
             // - 0) / 200 * 100 = 25.
             int percentValue = (int)((pbProgress.Value - pbProgress.Minimum) / (double)(pbProgress.Maximum - pbProgress.Minimum) * 100);
             string labelText = string.Format("{0} / {1}", pbProgress.Value, pbProgress.Maximum);
+            RefreshTimeEstimate();
             // Draws straight onto the bar's surface, so every value change calls this again to
             // redraw the text.
             using (Graphics gr = pbProgress.CreateGraphics())
@@ -204,6 +208,43 @@
 
         }
 
+        /// <summary>
+        /// Earlier than this, the estimate would rest on too little progress to be useful.
+        /// </summary>
+        private const int MIN_SECONDS_FOR_ESTIMATE = 2;
+        /// <summary>
+        /// Runs from the moment the current progress range was set.
+        /// </summary>
+        private Stopwatch m_ProgressWatch = null;
+        /// <summary>
+        /// The form title without an estimate, or null until the first range is set.
+        /// </summary>
+        private string m_BaseTitle = null;
+
+        /// <summary>
+        /// Appends the approximate time left to the form title, or restores the plain title when
+        /// no sensible estimate exists. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshTimeEstimate()
+        {
+            if (m_BaseTitle == null)
+                return;
+
+            int done = pbProgress.Value - pbProgress.Minimum;
+            int left = pbProgress.Maximum - pbProgress.Value;
+            double elapsed = m_ProgressWatch.Elapsed.TotalSeconds;
+            if (m_IsAborted || done <= 0 || left <= 0 || elapsed < MIN_SECONDS_FOR_ESTIMATE)
+            {
+                this.Text = m_BaseTitle;
+                return;
+            }
+
+            // With 50 of 200 done after 30 seconds, the result is 30 * 150 / 50 = 90 seconds.
+            long seconds = (long)Math.Ceiling(elapsed * left / done);
+            this.Text = string.Format("{0} (about {1}:{2:00}:{3:00} left)", m_BaseTitle,
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         delegate void delegatePBValueIncrement(int value);
         /// <summary>
         /// Adds to the current value rather than replacing it, then redraws the label.
@@ -263,6 +304,10 @@
             pbProgress.Value = Min;
             pbProgress.Step = 1;
             pbProgress.Style = ProgressBarStyle.Continuous;
+            // The title is kept only once, as a later range may find an estimate in it.
+            if (m_BaseTitle == null)
+                m_BaseTitle = this.Text;
+            m_ProgressWatch = Stopwatch.StartNew();
             pbProgress.Visible = true;
             RefreshProgressLabel();
         }
